When a finance screen's private field is renamed or changes type, or a closed bank statement stays in the open list, these tests fail with a bare exception that identifies neither the field nor the statements. Failures should say what was looked up or left over, so the cause is clear from the test output.

The Field helper chains GetType, GetField, GetValue and a cast in one expression. GetField returns null for an unknown name, so a renamed field ends in a NullReferenceException, as the present comment admits. A field that exists but holds another type fails in the cast, where the exception speaks of two types and not of the field. The bank statement check has a similar gap: Single throws as soon as the list holds anything but one item, before Assert.Equal can compare anything.

I split the lookup from the read, so each failure can be described where it happens. MissingFieldException fits the first case, since its constructor takes a class name and a field name and builds the message from them. For the second I keep InvalidCastException, the type the cast raises for a mismatched object, and only give it a fuller message. Writing messages at each call would repeat the same text for every field, so the helper is the right place.

Take a lookup of "pb1" on a form that no longer has it. Today the result is a NullReferenceException with no name in it; afterwards the exception carries the form's full type name and "pb1". For the statements, suppose both "1" and "2" remain after closing. Today Single throws an InvalidOperationException about the sequence; afterwards the assertion compares the expected "2" with the actual "1", "2" and reports both sides.

A field that exists but holds null needs care. For a reference type the cast lets null through today, and I leave that as it is, so the type check applies only to a value that is present. The statement check stays as strict as before: an empty list, an extra statement or a single wrong one still fails, and only a list of exactly "2" passes. The comment about the NullReferenceException becomes false and has to be replaced. These are tests themselves, so I see no need for further cases around the helper.

@@ -28,9 +28,19 @@
     {
         private static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a renamed field fails with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null for an unknown name, so a renamed field is reported with its
+            // name and the type that was searched.
+            if (field == null)
+                throw new System.MissingFieldException(type.FullName, name);
+
+            var value = field.GetValue(owner);
+            // The plain cast would name the two types but not the field.
+            if (value != null && !(value is T))
+                throw new System.InvalidCastException("Field '" + type.FullName + "." + name + "' holds "
+                    + value.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         [Fact]
@@ -195,7 +205,8 @@
                     Assert.Equal(new[] { "Приключване на извлечение" }, asked);
                     // After Yes, the closed statement leaves the open list and only statement "2"
                     // remains.
-                    Assert.Equal("2", statements.Cast<BankStatmentContainer>().Single().StatmentNum);
+                    // The whole list is compared, so a failure shows which statements are left.
+                    Assert.Equal(new[] { "2" }, statements.Cast<BankStatmentContainer>().Select(s => s.StatmentNum));
                 }
             }
         }
